A page can start a load and run it again, but it has no way to stop one that is still going. The state already knows a canceled outcome, yet only the loader itself can bring it about. A slow or stuck load therefore holds the page until it ends by itself.

Let a page ask a running load to stop, for loaders that are able to stop, and let bindings know when that is possible, with change notification, so a button can follow it. A stopped load should end up canceled and be able to run again. Existing loaders keep working as they do.

The class wraps a load and exposes its state to bindings. Its summary says that Task is the load itself and that Refresh runs the load again. There is an IsCanceled property that reads straight from Task, and it is among the names announced when the state changes. So a canceled outcome is already part of what a page can bind to, but nothing in the class lets a page cause it.

The cause sits in the loader's shape. The field holds a Func<bool, Task>, and Start calls it with the refresh flag only. No cancellation token reaches the loader from here, so a loader that wants to stop early has to get its own token from somewhere and the page has to keep the matching source. Every page that wants a stop button would have to build that by hand, and would have to renew the source for each refresh.

That matters more because of how Refresh describes itself: it does nothing while a run is going. A load that hangs therefore blocks the retry as well. The program's loading indicator and refresh view both call Refresh on this object, so with a stuck load their retry has no effect until the load gives up by itself.

I let the loader take a token next to the refresh flag and add a Cancel method that cancels it. One public constructor accepts a Func<bool, CancellationToken, Task>, with an optional reportException that defaults to true. I prefer one constructor with both options to a pair, since a loader that can stop may also want to report its own failures, and the existing constructors already split along those two lines.

The alternative is to leave the loader alone and have Cancel merely detach from the running task, so that the object claims to be canceled while the work goes on. I reject it because Task is documented as the load itself, and anyone awaiting it should see what really happened. It would also leave two loads writing to the same view model as soon as the page refreshes. Stopping has to go through the loader, and the object should report canceled only once the loader has ended that way.

Internally I keep a single stored delegate of the widest shape. The constructors for Func<Task> and Func<bool, Task> wrap their loader in a lambda that ignores the token, and they tell the private constructor that the load cannot be canceled. The public signatures stay as they are, so calls such as new NotifyTaskCompletion(LoadScheduleEvent) or one with a parameterless lambda still bind to the same constructor. A two-parameter delegate has a different arity, which keeps the overloads apart.

The cancelable flag is worth having because a token that nobody looks at is a false promise. If every run had a source, a stop button would appear enabled for a loader that cannot react. With the flag, Start creates a source only for loaders that take a token, and CanCancel is false for all others. For those Cancel does nothing at all, and their lambda receives CancellationToken.None, which it ignores.

Each run needs its own source, because a canceled source cannot be used again. Start therefore makes a new one before it calls the loader. If the source were made once in the constructor, a refresh after a cancellation would hand over a token that is already canceled and the load would stop at once. The private constructor has to set the flag before it calls Start, otherwise the very first run would get no source.

CanCancel is true when Task is not completed and the current source exists and has not been asked to cancel. Reading Task means that I need no separate cleanup when a run ends: a finished run makes it false by itself. I do not dispose the source. It has no timer and is not linked to another token, so it normally holds nothing that needs releasing, and disposing it on completion would open a race with a late Cancel. The source simply stays until the next run replaces it.

Take a loader that awaits Task.Delay(Timeout.Infinite, token). Today there is no constructor for it; the nearest form is () => Task.Delay(Timeout.Infinite), whose Task never completes, and IsCanceled stays false for good. With the new constructor CanCancel is true after construction and IsCanceled is false. After Cancel the token is canceled, the delay ends, Task becomes canceled, IsCanceled turns true and CanCancel turns false. A Refresh then passes true and a fresh token, and CanCancel is true again.

Cancel is a request, so there is a stretch in which the loader is still unwinding. During it CanCancel is already false, which is why Cancel announces that property itself instead of waiting for the end of the run. Refresh still treats such a run as going, and I say so in its comment, because a page that cancels and refreshes in one breath would otherwise be puzzled. Should the loader ignore its token and finish, the run counts as successful; should it fail with some other exception, it counts as failed. Both are honest results.

For bindings, the shared state announcement gains CanCancel after IsFaulted, so every existing subscriber receives one more property name per state change. The refresh view compares the name with IsNotCompleted before it acts, so the extra one passes it by; other handlers probably either filter or recompute, which is harmless. I also still have to check that the code watching a run does not report an OperationCanceledException as an error, since a stop that the user asked for should stay quiet.

A test should pin down the token loader from start to finish: CanCancel true while it runs, the token canceled after Cancel, IsCanceled true and IsFaulted false at the end. It should then refresh and check that the second token is a new one that is not canceled and that the refresh flag is true. Another case should give a plain Func<Task> loader, call Cancel while it runs, and find CanCancel false and the load still able to finish successfully. A last one should check that a change of CanCancel is announced, and that Cancel on a finished or empty object does nothing.

@@ -8,11 +8,16 @@
 /// Runs a load and announces its state (running, failed, done) for bindings. Task is the load
 /// itself, so awaiting it rethrows a failure; the bindings read the failure from Exception.
 /// Refresh runs the load again, telling a refresh-aware loader that it is a refresh.
+/// Cancel asks a running load to stop, provided that the loader takes a cancellation token.
 /// </summary>
 public class NotifyTaskCompletion : INotifyPropertyChanged
 {
-    private readonly Func<bool, Task>? _load;
+    private readonly Func<bool, CancellationToken, Task>? _load;
     private readonly bool _reportException;
+    private readonly bool _isCancelable;
+
+    // Belongs to the latest run; null when the loader takes no token.
+    private CancellationTokenSource? _cancellation;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -24,14 +29,14 @@
         Task = Task.CompletedTask;
     }
 
-    public NotifyTaskCompletion(Func<Task> load) : this(_ => load(), true)
+    public NotifyTaskCompletion(Func<Task> load) : this((_, _) => load(), true, false)
     {
     }
 
     /// <summary>
     /// The loader gets false on the first run and true when run again by Refresh.
     /// </summary>
-    public NotifyTaskCompletion(Func<bool, Task> load) : this(load, true)
+    public NotifyTaskCompletion(Func<bool, Task> load) : this((refresh, _) => load(refresh), true, false)
     {
     }
 
@@ -39,14 +44,28 @@
     /// With reportException false a failure is only shown, not reported, e.g. when the loader
     /// reports its own failures.
     /// </summary>
-    public NotifyTaskCompletion(Func<Task> load, bool reportException) : this(_ => load(), reportException)
+    public NotifyTaskCompletion(Func<Task> load, bool reportException)
+        : this((_, _) => load(), reportException, false)
     {
     }
 
-    private NotifyTaskCompletion(Func<bool, Task> load, bool reportException)
+    /// <summary>
+    /// A loader that can be stopped: besides the refresh flag it gets a token that Cancel cancels.
+    /// Every run has a token of its own, so a canceled load can be run again by Refresh.
+    /// </summary>
+    public NotifyTaskCompletion(Func<bool, CancellationToken, Task> load, bool reportException = true)
+        : this(load, reportException, true)
+    {
+    }
+
+    private NotifyTaskCompletion(
+        Func<bool, CancellationToken, Task> load,
+        bool reportException,
+        bool isCancelable)
     {
         _load = load;
         _reportException = reportException;
+        _isCancelable = isCancelable;
         Task = Start(false);
     }
 
@@ -67,8 +86,13 @@
     public bool IsFaulted => Task.IsFaulted;
 
     /// <summary>
+    /// True while a run is going that can be stopped and has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancel => !Task.IsCompleted && _cancellation is { IsCancellationRequested: false };
+
+    /// <summary>
     /// Runs the load again (as a refresh) and replaces Task; does nothing while a run is going or
-    /// when there is nothing to load.
+    /// when there is nothing to load. A run that was asked to stop counts as going until it ends.
     /// </summary>
     public void Refresh()
     {
@@ -82,12 +106,30 @@
         RaiseStateChanged();
     }
 
+    /// <summary>
+    /// Asks the running load to stop; does nothing when CanCancel is false. The state turns to
+    /// canceled once the loader has reacted to its token, which may be later than this call.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        _cancellation!.Cancel();
+        OnPropertyChanged(nameof(CanCancel));
+    }
+
     private Task Start(bool refresh)
     {
+        // A canceled source stays canceled, so each run needs a new one.
+        _cancellation = _isCancelable ? new CancellationTokenSource() : null;
+
         Task task;
         try
         {
-            task = _load!(refresh);
+            task = _load!(refresh, _cancellation?.Token ?? CancellationToken.None);
         }
         catch (Exception e)
         {
@@ -128,6 +170,7 @@
         OnPropertyChanged(nameof(IsSuccessfullyCompleted));
         OnPropertyChanged(nameof(IsCanceled));
         OnPropertyChanged(nameof(IsFaulted));
+        OnPropertyChanged(nameof(CanCancel));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
